FindGoods only works when the QuoteMenu table's primary key is exactly the exchange column followed by the code column. If the cached table has no primary key, the lookup throws. If the key is on other columns, or has a different number of columns, it throws too. If the key uses the same two columns in the opposite order, it quietly returns null for goods that are in the table. History requests and the category menu both resolve goods through this call, so they fail on how the table happens to be keyed. Goods lookup should find the row however the table is keyed.

FindGoods takes the QuoteMenu table from the memory cache, locks it and calls table.Rows.Find with an object array of exchange then code. The comment above that call already states the precondition: Find matches key values in the order of the primary key columns, so the key must be exchange then code, and DataRowCollection.Find throws if the table has no primary key. Nothing in FindGoods checks that precondition. It is simply assumed of whatever filled the cache.

Three table shapes break this assumption. With no primary key at all, Find throws MissingPrimaryKeyException, and the exception leaves FindGoods while the lock is released. With a key of a different length, say only the code column, Find throws an ArgumentException because it receives two values for a one-column key. With the same two columns keyed in the other order, Find compares the exchange against the code column and the code against the exchange column. It finds nothing and returns null, so the caller sees "no such goods" for goods that are really there. That last case is the worst because it is silent.

The column names are known in this program. GetGoodsByQuery filters on an Exchange column. Category menu code reads row["SecCode"] from those same rows and passes it back into FindGoods as the code. So the pair to look for is Exchange and SecCode. I add two private constants for those names so both lookups spell them the same way.

My approach is to move row resolution into a private helper, FindRow, which FindGoods calls inside its existing lock. The helper reads table.PrimaryKey. If the key has two columns named Exchange then SecCode, it makes exactly today's Find call with exchange then code. If the key has those columns the other way round, it calls Find with code then exchange. In every other case it falls back to table.Select with a filter on both columns and returns the first row, or null when the filter matches nothing. The rest of FindGoods does not change: it still builds a new QuoteGoods, and it still parses Sort, SectorCode and RelateCode the same way.

I prefer this to always filtering with Select. When the table is keyed properly, Find uses the key index, while Select parses an expression and builds a result array on every call. FindGoods runs once per row while the category menu is built, so the fast path is worth keeping for the normal case. I also prefer it to catching MissingPrimaryKeyException and then retrying. A catch would not cover the reversed key, which throws nothing and returns a wrong null. It would also hide a wrong-length key behind a generic exception type. Inspecting PrimaryKey up front covers all three shapes and needs no exception handling.

Column names are compared with string.Equals and StringComparison.OrdinalIgnoreCase, in a small IsColumn helper. DataTable column lookup by name is case-insensitive when the name is unambiguous, so a key column named "exchange" should still count. StringComparison needs a using System directive, which the file does not have yet, so I add it next to System.Collections.Generic.

Both the fallback filter and GetGoodsByQuery have to quote a string the same way, so I move the existing quoting into a private ToFilterLiteral. It doubles single quotes, turns null into an empty string and wraps the value in quotes. GetGoodsByQuery then builds ExchangeColumn + "=" + ToFilterLiteral(exchange). For "O'K" that gives Exchange='O''K', the same string as today, so its result does not change for any input. The comment about doubling quotes and about null filtering on the empty string moves onto the helper, so the comment stays true. The fallback filter becomes Exchange='…' AND SecCode='…' with both parts quoted by that same helper, so a code containing a quote cannot break the expression.

Here is a concrete case. Take a table with no primary key that holds a row with Exchange "SHFE", SecCode "cu" and Sort "3". Today FindGoods("SHFE", "cu") throws MissingPrimaryKeyException. With the change, PrimaryKey is empty, the helper runs Select("Exchange='SHFE' AND SecCode='cu'"), and that returns the row. The result is a QuoteGoods with Sort 3. The same table keyed on (SecCode, Exchange) gives null today, because Find looks for SecCode "SHFE". With the change, the helper sees the reversed order, calls Find with "cu" then "SHFE", and returns that row.

Some edge cases need thought. Without a unique key, several rows may match the filter. I take the first row Select returns and say so in a comment, because the previous code never handled duplicates either: it would simply have thrown. Null is handled differently on the two paths. When the key matches, null exchange or code goes to Find exactly as before, so keyed tables behave just as they do now. On the filter path, null becomes the empty string, the same convention GetGoodsByQuery already follows. A filtered lookup with a null code therefore looks for an empty SecCode rather than failing.

Locking stays as it is. FindRow reads PrimaryKey and runs Select while FindGoods already holds the lock on the table, and the helper's summary says the caller must have locked the table. GetGoodsByQuery keeps its own lock around Select. No public member changes name or signature. FindGoods still returns a fresh QuoteGoods or null, and GetGoodsByQuery still returns the same rows. The only change a caller can notice is that FindGoods now finds goods it used to miss, or used to throw on.

I also update the comments. The one above the lookup call no longer says the key must be exchange then code. It now says the key is used when it is exactly those two columns in either order, and that the rows are filtered otherwise. The file header gets one sentence saying FindGoods does not require a primary key on those columns. The rest of the header, about locking the table and about VisibleGoods, is still accurate.

A test should build small DataTables directly and put them into the QuoteMenu cache slot. It should cover four shapes: keyed on Exchange then SecCode, keyed on SecCode then Exchange, no key, and a single-column key on SecCode. For each shape, FindGoods("SHFE", "cu") should return goods with the expected Sort, SectorCode and RelevanceCode, and a missing code should return null. One more case should use a code containing a single quote on the unkeyed table, to confirm the filter is built safely. A last case should check that GetGoodsByQuery("O'K") still returns exactly the rows whose Exchange is O'K.

I considered also matching keys whose column names differ from Exchange and SecCode, for example by looking at column positions. Nothing in the program suggests such names exist, and guessing there could match the wrong columns. The Select fallback already handles those tables correctly, just without the index.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the nominal (third-party) quote feed and the goods list shown in the view,
  * and reads goods from the QuoteMenu table in the shared memory cache. Both lookups lock the
- * DataTable instance itself, so other code that touches the table should lock it too. VisibleGoods
+ * DataTable instance itself, so other code that touches the table should lock it too. FindGoods
+ * does not require the table to have a primary key on the exchange and code columns. VisibleGoods
  * is a plain reference that callers such as CategoryMenuManager replace as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Zalrilia.Apis.Data;
@@ -24,6 +26,12 @@
         private static bool m_hasNominalQuote;
         private static string m_nominalQuoteFilterExpression;
         private static IList<QuoteGoods> m_visibleGoods;
+
+        /// <summary>
+        /// QuoteMenu 表的交易所列与商品代码列
+        /// </summary>
+        private const string ExchangeColumn = "Exchange";
+        private const string CodeColumn = "SecCode";
 
         /// <summary>
         /// 交易行情的交易所代码
@@ -87,9 +95,9 @@
             DataTable table = Caches.MemoryData[MemoryCacheType.QuoteMenu];
             lock (table)
             {
-                // Find matches primary key values in order, so the table's key must be exchange
-                // then code; DataRowCollection.Find throws if the table has no primary key.
-                DataRow row = table.Rows.Find(new object[] { exchange, code });
+                // The primary key is used when it is exactly the exchange and code columns, in
+                // either order; otherwise the rows are filtered on those columns.
+                DataRow row = FindRow(table, exchange, code);
                 if (row == null)
                 {
                     return null;
@@ -108,6 +116,36 @@
         }
 
         /// <summary>
+        /// 按交易所与商品代码取行，没有为 null；调用方须已锁定 table
+        /// </summary>
+        private static DataRow FindRow(DataTable table, string exchange, string code)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length == 2)
+            {
+                // Find matches key values in the order of the key columns.
+                if (IsColumn(key[0], ExchangeColumn) && IsColumn(key[1], CodeColumn))
+                {
+                    return table.Rows.Find(new object[] { exchange, code });
+                }
+                if (IsColumn(key[0], CodeColumn) && IsColumn(key[1], ExchangeColumn))
+                {
+                    return table.Rows.Find(new object[] { code, exchange });
+                }
+            }
+            // No primary key, or a key on other columns: Find would throw, so filter instead.
+            // Without a unique key several rows may match; the first one Select returns is used.
+            DataRow[] rows = table.Select(ExchangeColumn + "=" + ToFilterLiteral(exchange)
+                + " AND " + CodeColumn + "=" + ToFilterLiteral(code));
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        private static bool IsColumn(DataColumn column, string name)
+        {
+            return string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// QuoteMenu 表中该交易所的商品
         /// </summary>
         public static DataRow[] GetGoodsByQuery(string exchange)
@@ -115,10 +153,17 @@
             DataTable table = Caches.MemoryData[MemoryCacheType.QuoteMenu];
             lock (table)
             {
-                // Single quotes are doubled for the filter expression, e.g. O'K becomes
-                // Exchange='O''K'; a null exchange filters on the empty string.
-                return table.Select("Exchange='" + (exchange ?? string.Empty).Replace("'", "''") + "'");
+                return table.Select(ExchangeColumn + "=" + ToFilterLiteral(exchange));
             }
+        }
+
+        /// <summary>
+        /// 筛选表达式中的字符串常量
+        /// </summary>
+        private static string ToFilterLiteral(string value)
+        {
+            // Single quotes are doubled, e.g. O'K becomes 'O''K'; null becomes ''.
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
     }
 }
